When a soldier leaves a reinforcement squad, the others no longer match their own data. Each soldier after it in the list takes over its neighbour's rally position and assigned creep, and the slot left over at the end still holds a target nobody is using. If the loss happens while the squad is still spawning, a newcomer can land on an occupied position, extra soldiers can be spawned, or the point never counts its squad as complete. Remaining soldiers should keep their own position and target. A squad should spawn at most spawnTotalNumber soldiers, with no replacements for early losses, and still count as complete.

The header comment states the rule this class depends on: spawnList, reinForcePos and autoSignTargets are indexed in parallel by soldier slot. RemoveUnSpawnUnit breaks that rule. It takes the unit out of spawnList, which shifts every later unit down by one index, and lowers the two counters, but it touches neither of the arrays. From then on, index i means one soldier in the list and a different one in the arrays.

Take a squad S0, S1, S2 with positions P0, P1, P2 and targets C1, C2, C3, and remove S0. Today the list becomes S1, S2, while the positions are still P0, P1, P2 and the targets still C1, C2, C3. S1 is now paired with P0 and C1, and S2 with P1 and C2. The routine that pulls strays back probably measures each soldier against the position at its index, so it uses the wrong one, and the next assignment pass is likely to hand S1 the creep that belonged to the soldier who just left. Only removing the last soldier in the list leaves the others correctly paired.

The leftover slot is a second symptom. The pass that drops and refills targets loops up to spawnTotalNumber, so it keeps maintaining slots that have no soldier behind them. In the example, slot 2 goes on holding C3 although only two soldiers remain. Choosing a creep for an empty slot probably avoids creeps held by other slots, so a slot with no owner can push a living soldier away from the nearest creep.

The third part appears when a soldier is lost while the squad is still spawning. spawnCurrentNumber does two jobs there: it is the index of the next free slot and also the measure of how many units have been spawned so far. A removal lowers it, which suits the first job and is wrong for the second. It is not accurate for the first job either, because the position at that index may belong to someone still standing.

Suppose there are waves of 2 and 2 with a total of 3, and S0 is removed once S0 and S1 are out. The counter drops to 1, so the third unit is placed at reinForcePos[1], which is P1, the position S1 was given. The counter returns to 2, the test 2<3 passes again, and a fourth unit is spawned for a squad capped at three. With a single wave of 3, which is how Building sets up its reinforcement, the same loss leaves the counter at 2 when the loop ends. The test 2>=3 fails, and spawnComplete is never set. CheckAllDead then keeps returning false, so the point cannot go away when its squad is dead and has to wait for the timed removal.

The repair belongs where the list shrinks. RemoveUnSpawnUnit looks up the slot, removes the unit there and closes the same gap in both arrays. For the first example that gives S1, S2 with positions P1, P2, P0 and targets C2, C3, null. Each remaining soldier keeps what it had, and the rest of the class can go on indexing by slot as it does now.

The freed position moves to the end of reinForcePos instead of being overwritten. That matters during spawning: in the two-wave example the positions become P1, P2, P0 with spawnCurrentNumber at 1, so the third unit gets P2, which nobody holds. Dropping P0 and leaving the last entry duplicated would bring the shared position back for a later spawn. The vacated target slot is simply set to null, since a target without a soldier means nothing.

For the cap I need a number that only goes up while the squad is spawning. spawn_number already exists as a private field and is currently lowered in step with spawnCurrentNumber, so it adds no information. If removal leaves it alone, it becomes the count of units spawned since the point was enabled, and both the cap and the completion test can use it. In the two-wave example it reaches 3 after the third unit, the fourth is refused, and 3>=3 marks the squad complete. In the single-wave case it also reaches 3 and completes. Waves that add up to fewer than spawnTotalNumber still never complete, exactly as now.

I considered leaving an empty entry in spawnList instead, so that no index ever moves. The other loops over that list would then have to tolerate empty entries, and spawnCurrentNumber would stop being the length of the live part. Another option is to read each soldier's position from its own ReinForcePos, but that does nothing for the targets or the spawn index. Moving the two arrays along with the list is the smaller change and keeps the documented rule true.

One consequence is intended: in the two-wave case an early loss used to be made up from the second wave, and now it is not. I read spawnTotalNumber as the size of the squad to send, and refilling only when spare waves happen to exist looks like an accident of the shared counter. Another consequence is that the position in slot 0 changes when the first soldier leaves. Anything that measures from reinForcePos[0], such as the ordering of creeps, then refers to the new first soldier's position, which is the sensible reference for a slot that now belongs to it.

The loop in the assignment pass becomes bounded by spawnCurrentNumber. Slots beyond it are null because they were never filled or because the removal cleared them, so skipping them loses nothing. A unit that is unknown to the point, or null, is still ignored by RemoveUnSpawnUnit: IndexOf gives -1 and nothing moves. Removing the last slot runs neither shifting loop; the position is written back to its place and the target is cleared.

A test should build a squad of three with distinct positions and targets, then remove the first, middle and last soldier in turn, checking that each survivor's index still yields its own position and creep and that the tail slot is null. A second test should remove a soldier between spawns, once with waves of 2 and 2 and once with a single wave of 3, and check that exactly three units are spawned, that no living pair shares a position, and that the point is released once everyone is inactive.

@@ -4,7 +4,8 @@
  * coroutines: SpawnTowerUnit spawns the squad once from the waves at currentLvl, ReBackToRally
  * pulls strays back, AutoAssignSoilderTarget gives soldiers nearby creeps every 0.3 seconds, and
  * AutoUnSpawn removes everything after unSpawnTime once no soldier has a target. spawnList,
- * reinForcePos and autoSignTargets are indexed in parallel by soldier slot. Update unspawns the
+ * reinForcePos and autoSignTargets are indexed in parallel by soldier slot, and
+ * RemoveUnSpawnUnit moves all three together when a soldier leaves. Update unspawns the
  * point once every spawned unit is inactive, and OnDisable unspawns units and clears counters so
  * the pooled object starts fresh next time.
  */
@@ -101,8 +102,9 @@
 					for(int spawnIndex=0;spawnIndex<waves[wave_index].spawnNumber;spawnIndex++)
 					{
 						// spawnTotalNumber caps the count across all waves: waves of 2 and 2 with
-						// a total of 3 spawn 2, then 1.
-						if(spawnCurrentNumber<spawnTotalNumber)
+						// a total of 3 spawn 2, then 1. A soldier lost meanwhile still counts, so
+						// it is not replaced; spawnCurrentNumber is the next free slot.
+						if(spawn_number<spawnTotalNumber)
 						{
 							GameObject CloneObj = ObjectPoolManager.Spawn(waves[wave_index].unitLevelPrefab[currentLvl],
 																										reinForcePos[spawnCurrentNumber],
@@ -131,8 +133,9 @@
 				}
 			}
 			
-			// Only a full squad sets spawnComplete; until then CheckAllDead returns false.
-			if(spawnCurrentNumber>=spawnTotalNumber)
+			// Only a fully spawned squad sets spawnComplete, even if some soldiers are already
+			// gone; until then CheckAllDead returns false.
+			if(spawn_number>=spawnTotalNumber)
 			{
 				spawnComplete=true;
 			}
@@ -188,6 +191,10 @@
 		spawnInitProccess = false;
 	}
 	
+	/// <summary>
+	/// Counts every unit spawned since the point was enabled, including those already removed;
+	/// spawnCurrentNumber counts only the units still in spawnList.
+	/// </summary>
 	int spawn_number;
 	bool spawnInitProccess = false;
 	IEnumerator SpawnTowerUnit()
@@ -201,19 +208,48 @@
 	}
 	
 	/// <summary>
-	/// Lowers both counts with the list, so loops bounded by spawnCurrentNumber stay within
-	/// spawnList.
+	/// Lowers spawnCurrentNumber with the list, so loops bounded by it stay within spawnList, and
+	/// closes the gap in the slot arrays, so each remaining soldier keeps its position and target.
 	/// </summary>
 	public void RemoveUnSpawnUnit(UnitHeroAttack uHA)
 	{
 		if(uHA!=null)
-		if(spawnList.Contains(uHA))
-		{
-			spawnList.Remove(uHA);
-			
-			spawn_number--;
-			spawnCurrentNumber--;
-		}
+		{
+			int slot = spawnList.IndexOf(uHA);
+			
+			if(slot>=0)
+			{
+				spawnList.RemoveAt(slot);
+				CloseSlotGap(slot);
+				
+				spawnCurrentNumber--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the slots after the given one down by one, as spawnList does on removal. With
+	/// positions [P0, P1, P2] and targets [C1, C2, C3], closing slot 0 gives [P1, P2, P0] and
+	/// [C2, C3, null].
+	/// </summary>
+	private void CloseSlotGap(int slot)
+	{
+		// The freed position goes to the end, so a unit spawned later never shares a position
+		// with a soldier that is still there.
+		Vector3 freePos = reinForcePos[slot];
+		
+		for(int i=slot;i<reinForcePos.Length-1;i++)
+		{
+			reinForcePos[i] = reinForcePos[i+1];
+		}
+		reinForcePos[reinForcePos.Length-1] = freePos;
+		
+		// The last target slot has no soldier any more, so it must not hold a creep.
+		for(int i=slot;i<autoSignTargets.Length-1;i++)
+		{
+			autoSignTargets[i] = autoSignTargets[i+1];
+		}
+		autoSignTargets[autoSignTargets.Length-1] = null;
 	}
 	
 	IEnumerator ReBackToRally()
@@ -293,7 +329,8 @@
 			}
 			
 			//assign null if creep is droped due to un-sight
-			for(int i=0;i<spawnTotalNumber;i++)
+			//only slots with a soldier take part, so an empty slot never keeps a creep reserved
+			for(int i=0;i<spawnCurrentNumber;i++)
 			{
 				if(i<autoSignTargets.Length){
 				if(autoSignTargets[i]!=null)
